Fullscreen windows can only be left one step at a time. Code that wants to return from a deep chain of windows to a particular earlier one has to step back repeatedly, and every window in between is shown again on the way. Let callers go straight back to the nearest earlier window of a given type, with the same content it was opened with, dropping the history above it. Callers must also be able to ask beforehand whether that is possible. If no such window exists, nothing changes and the caller is told so. Ordinary back behaviour stays as it is.

The history is a stack of entries, and each entry carries an action that replays the show with the same init callback. Everything needed to return to any earlier window is therefore already stored. What is missing is a way to ask for one. Back pops the current entry and restores the one directly below it, and IsBackAllowed only answers whether at least two entries exist. Neither takes any notice of which window lies where.

Take a history of A, B, C, D with D shown. To reach A today, a caller has to call Back three times, which restores C, then B, then A. Each of those restores is a full replay, so the init callbacks of C and B run for windows nobody wants to see. The caller also has to know that the distance is three, and the public answer it can get, a bool from IsBackAllowed, is true here whether or not A is anywhere in the stack.

I want a typed counterpart to Back, selected the same way windows are shown, by type parameter. The entry already holds its window in fw, so a small type test on the entry is enough, and nothing new has to be recorded when a window is shown. The summary on HistoryEntry says fw is read only by ToString, which stops being true, so it has to be reworded along with this.

The search walks the stack from the top, which is the order Stack enumerates in, and skips the first entry. That skip matters when the same type occurs twice. With A, B, A and the second A shown, asking for A should mean the older one, because the top entry is what the user is leaving. The walk gives 2 for that history, and 3 for A in A, B, C, D. Zero can serve as the answer for not found, since the top entry never counts as a match.

For the movement itself, I considered popping down to the target and restoring it directly. That would put a second restore path beside Back, and any handling Back has for a restore that goes wrong would have to be duplicated or extracted. Instead I discard all but the last step and let Back take that one. For A, B, C, D and target A, the steps are 3, so D and C are popped silently, leaving A, B, and then Back pops B and restores A. The history ends as just A, exactly as after three single steps, but B and C are never replayed. When the target is directly below the top, the steps are 1, nothing is discarded, and the call is the same as Back.

When there is no match, for example asking for B in A, B, the method returns false before touching the stack. I prefer that to hiding the layer or throwing, because only the caller knows whether it would rather show the window afresh. A true result means an entry was found and the return was started. Whether the replay can fail and land elsewhere depends on Back, so a caller who needs certainty can probably check what is showing afterwards.

A window shown while ignoring history has no entry of its own, and Back from it already pops the entry beneath and restores the one below that. Skipping the top entry follows the same rule: with A, B in history and such a window on screen, B is not a valid target while A is. That is slightly surprising, but it keeps both ways back consistent, and the summary should say that the most recent entry does not count.

The parameterless IsBackAllowed keeps its name and its count check. BackButton assigns its result to button.interactable, and a generic overload does not disturb that call. Tests should pin down the four-window case including that the init callbacks of B and C do not run again, the A, B, A case landing on the first A's data, the miss leaving both history and current window alone, and the typed query agreeing with the returned value each time.

@@ -85,8 +85,9 @@
         private FullscreenWindow _current;
 
         /// <summary>
-        /// Record of one shown window. fw and hasInit are read only by ToString for DumpHistory,
-        /// while action replays the show with the same init callback.
+        /// Record of one shown window. fw identifies the window when searching the history by type,
+        /// hasInit is read only by ToString for DumpHistory, and action replays the show with the
+        /// same init callback.
         /// </summary>
         private sealed class HistoryEntry
         {
@@ -106,6 +107,11 @@
                 return fw.GetType().Name + ", " + (hasInit ? "init" : "no init");
             }
 
+            public bool IsOf<T>() where T : FullscreenWindow
+            {
+                return fw is T;
+            }
+
             public void Restore()
             {
                 action();
@@ -123,6 +129,15 @@
             // Two entries are needed: the current one, which Back pops, and an older one to
             // restore.
             return GetInstance()._history.Count >= 2;
+        }
+
+        /// <summary>
+        /// Tells if BackTo can return to an earlier window of the given type.
+        /// </summary>
+        /// <typeparam name="T">Window to return to.</typeparam>
+        public static bool IsBackAllowed<T>() where T : FullscreenWindow
+        {
+            return StepsBackTo<T>() > 0;
         }
 
         public static bool IsHistoryEmpty()
@@ -183,6 +198,43 @@
         public static void Hide(FullscreenWindow fw)
         {
             GetInstance().HideSpecificFullscreen(fw);
+        }
+
+        /// <summary>
+        /// Go back to the nearest earlier window of the given type, without showing the windows in
+        /// between. The most recent history entry does not count as earlier, just as for Back.
+        /// </summary>
+        /// <typeparam name="T">Window to return to.</typeparam>
+        /// <returns>False, with nothing changed, if the history has no such window.</returns>
+        public static bool BackTo<T>() where T : FullscreenWindow
+        {
+            int steps = StepsBackTo<T>();
+            if (steps == 0) return false;
+
+            // drop all but the last step silently, Back then pops that one and restores the window
+            for (; steps > 1; steps--)
+            {
+                GetInstance()._history.Pop();
+            }
+
+            Back();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of Back steps to the nearest earlier window of the given type, or 0 if none.
+        /// </summary>
+        private static int StepsBackTo<T>() where T : FullscreenWindow
+        {
+            int steps = 0;
+            // enumerates from the top, which is the entry being left and never a match
+            foreach (HistoryEntry entry in GetInstance()._history)
+            {
+                if (steps > 0 && entry.IsOf<T>()) return steps;
+                steps++;
+            }
+
+            return 0;
         }
 
         /// <summary>
